The room-select map's transitions are fixed in code: the return to the origin always takes 2 seconds, the slide toward a picked room always takes 3 seconds, and the zoom always ends at 1.6. Anyone tuning the menu has to change the script for each tweak, and there is no way to skip the waits, for example for a faster menu or quick testing. The return time, zoom time and zoom scale should be settable per map in the inspector. A time of zero should make that transition instant. The current values stay as the defaults.

Today the map drives two transitions with DOTween, and all their figures are literals. In OnEnable, if the transform is away from the origin, it sets IsMove, tweens the local position to zero and the scale to one over 2 seconds, and OnInitEnd clears IsMove at the end. In MoveFade it tweens the local position to -MovePos and the scale to 1.6 over 3 seconds, and OnMoveEnd opens the chosen scene through UIHUD. A designer who wants a snappier menu, a different zoom, or no animation at all has to change the script, and every map in the project then shares those numbers.

I want three public fields next to MovePos: ReturnDuration, ZoomDuration and ZoomScale. Their initialisers are 2, 3 and 1.6F, the current literals. Unity fills missing serialized fields from the initialiser, so existing scene instances keep the current behaviour. The component is also added at runtime through Make.Add<UISelect>, and that path gets the same initial values. The tween calls then read the fields instead of the literals.

An instant option follows from this, and it needs its own path instead of a zero-length tween. I treat a duration of zero or less as "snap". I could simply pass 0 to DOLocalMove and rely on DOTween to complete it, but then completion is deferred to DOTween's update, and the map still blocks picks for a frame. For the zoom it is cleaner to set localPosition and localScale directly and call OnMoveEnd synchronously. SelectScene sets IsMove to true before MoveFade runs, so OnMoveEnd clearing it at the end still leaves the flag consistent. One consequence is that the room's "Play" trigger fires and the scene opens in the same frame, so the room animation is probably cut short. That is what someone who sets the zoom time to zero is asking for.

For the return path with ReturnDuration at zero or less, I snap localPosition to zero and localScale to one, and I clear IsMove. Clearing the flag matters. If the map was disabled in the middle of a zoom, the flag may still be true. A DOTween tween on a disabled object probably keeps running, so that zoom would drag the map away from the snapped origin again. I call transform.DOKill() first to stop it. DOKill without the complete argument does not fire OnComplete, so OnMoveEnd will not open a scene behind the user's back. That is why IsMove has to be reset by hand. The tweened branch stays as it is apart from the duration, and OnInitEnd still clears the flag.

The OnEnable condition still compares transform.position, the world position, with Vector3.zero, while the tweens and the snap work on localPosition. That mismatch already exists, and changing it would alter when the map resets. I leave it alone to keep this change to the timing option.

Some comments become false and need updating. The file header says the map always tweens back. The OnEnable comment names 2 seconds. The MoveFade comment names 3 seconds and 1.6. Each of them should name the field and mention the snap when the value is zero or less. I build the zoom vector once from ZoomScale so the snap and tween branches use the same target.

For example, take the default values and a room child at localPosition (200,0,0). The map still tweens to (-200,0,0) and to scale (1.6,1.6,1.6) over 3 seconds, then opens the scene, exactly as now. With ZoomDuration set to 0, the same pick puts the map at (-200,0,0) and scale 1.6 at once, and OnMoveEnd runs before SelectScene returns. Now re-enable a map that sits at (-200,0,0). With ReturnDuration at 2, it returns over 2 seconds with picks blocked, as before. With ReturnDuration at 0, it is at the origin and scale one immediately, and a pick in the same frame goes through.

A test should check three things. First, default field values reproduce the 2, 3 and 1.6 behaviour. Second, a zero ZoomDuration calls the matching UIHUD method synchronously and leaves IsMove false. Third, a zero ReturnDuration after an interrupted zoom leaves the map at the origin with no scene opened afterwards. Negative durations should behave like zero.

@@ -1,5 +1,6 @@
 /*
- * Room-select map. When enabled away from the origin, it tweens back to origin and normal scale.
+ * Room-select map. When enabled away from the origin, it tweens back to origin and normal scale,
+ * or snaps back at once when ReturnDuration is zero or less.
  * Picking a room plays that room's animation, then slides and enlarges the whole map, and UIHUD
  * opens the chosen scene when the slide ends. IsMove blocks new picks while any tween runs.
  */
@@ -10,6 +11,15 @@
 {
 	public Vector3 MovePos;
 	
+	// Seconds the map takes to return to the origin when re-enabled. Zero or less snaps it back at once.
+	public float ReturnDuration = 2;
+	
+	// Seconds the slide and zoom toward a picked room take. Zero or less jumps there and opens at once.
+	public float ZoomDuration = 3;
+	
+	// Uniform scale the map reaches at the end of the zoom.
+	public float ZoomScale = 1.6F;
+	
 	private bool IsMove;
 	
 	private string CurrentRoomName = string.Empty;
@@ -18,12 +28,22 @@
 	
 	void OnEnable()
 	{
-		// Moving back takes 2 seconds, and OnInitEnd clears IsMove when it finishes.
+		// Moving back takes ReturnDuration seconds, and OnInitEnd clears IsMove when it finishes.
+		// With ReturnDuration at zero or below the map snaps back and picks are allowed at once.
 		if(transform.position!=Vector3.zero)
 		{
+			if(ReturnDuration<=0)
+			{
+				// Stop a zoom that may still be running so it cannot drag the map away again.
+				transform.DOKill();
+				transform.localPosition = Vector3.zero;
+				transform.localScale = Vector3.one;
+				IsMove = false;
+				return;
+			}
 			IsMove = true;
-			transform.DOLocalMove(Vector3.zero,2).OnComplete(OnInitEnd);
-			transform.DOScale(Vector3.one,2);
+			transform.DOLocalMove(Vector3.zero,ReturnDuration).OnComplete(OnInitEnd);
+			transform.DOScale(Vector3.one,ReturnDuration);
 		}
 	}
 	
@@ -78,10 +98,19 @@
 	
 	private void MoveFade()
 	{
-		// Over 3 seconds the map moves to the opposite of the room's local offset and scales to
-		// 1.6. For example, a room at (200,0,0) sends the map to (-200,0,0).
-		transform.DOLocalMove(-MovePos,3).OnComplete(OnMoveEnd);
-		transform.DOScale(new Vector3(1.6F,1.6F,1.6F),3);
+		// Over ZoomDuration seconds the map moves to the opposite of the room's local offset and
+		// scales to ZoomScale. For example, a room at (200,0,0) sends the map to (-200,0,0).
+		// With ZoomDuration at zero or below the map jumps there and the scene opens at once.
+		Vector3 zoom = new Vector3(ZoomScale,ZoomScale,ZoomScale);
+		if(ZoomDuration<=0)
+		{
+			transform.localPosition = -MovePos;
+			transform.localScale = zoom;
+			OnMoveEnd();
+			return;
+		}
+		transform.DOLocalMove(-MovePos,ZoomDuration).OnComplete(OnMoveEnd);
+		transform.DOScale(zoom,ZoomDuration);
 	}
 	
 	private void OnMoveEnd()
